When an instant is looked up among a source's measured intervals, it only matches if it falls exactly between an interval's start and end. On a plot covering a long recording, a very short interval is almost impossible to hit: an instant a second off finds nothing. Let each source have an adjustable margin of time, so that an instant just outside an interval finds the nearest one within the margin. Looking up the interval and looking up its index must both honour it. An interval that truly holds the instant still wins, a source given no margin behaves as today, and the margin follows when one source takes over another's state.

Both forms of FindIntervalloByTimestamp are strict. The first takes the first measured interval with Start at or before the timestamp and End at or after it, and gives null otherwise. The second halves a range of indexes and falls through to return -1 when nothing holds the instant. That is right for a precise instant, but an instant that comes from a pointer position is only as precise as the plot's scale. For an event of two seconds in a recording of many hours, a single pixel may well be wider than the event, and the lookup has no way of saying that near enough is good enough.

I want the margin to live on the source rather than be an extra argument on each call. NsSorgenteView forwards both lookups to its Internal source with the same arguments it receives, so an argument would have to be threaded through the view as well before anyone could use it. A property beside InVista and InEdit, raising OnPropertyChanged as they do, leaves both signatures alone and guarantees that the two lookups use the same value. Its default is TimeSpan.Zero, so nothing changes until somebody sets it. Offering the setting on the plot is a separate step.

I also considered simply widening each interval by the margin inside the existing comparisons. That goes wrong as soon as two intervals lie close together: the widened ranges overlap, and the first match, or whichever one the halving meets first, could beat an interval that really holds the instant. So the exact search has to stay as it is, and the margin should matter only when it finds nothing. Then I compare real distances: Start minus timestamp before an interval, timestamp minus End after it, zero inside.

For the first form the fallback filters the intervals by distance and takes the smallest. For the index form I don't need to scan. When the halving search ends without a hit, end sits on the neighbour before the instant and start on the neighbour after it, so only those two can be nearest, given the ordered, separate intervals that halving already relies on. Either one may have stepped outside the range the caller asked for, so I keep the original bounds in primo and ultimo and check against them. An empty range, such as 0 to -1, therefore still gives -1 without touching the list.

Take intervals 10:00:00–10:00:02 and 10:00:08–10:00:10 and the instant 10:00:03. Today the first lookup gives null and the index lookup over 0 to 1 gives -1. With a margin of two seconds the distances are one and five seconds, so the results become the first interval and index 0. At 10:00:05 both are three seconds away: a two-second margin still finds nothing, while a three-second one finds both at equal distance. I settle that tie for the earlier interval in both forms: OrderBy is stable, and the index form moves to the later neighbour only when it is strictly closer.

SetIdentical already carries InVista and InEdit across, so it has to carry the margin too, or a source that takes another's state would answer the same instant differently. Its summary needs to mention it. A negative margin needs no special handling: distances outside an interval are always positive, so it behaves like zero. One thing still to check before anyone sets a margin is whether some caller uses the index lookup to assign individual samples to intervals, because such a caller would probably want strict matching.

Tests should pin down that a zero margin gives null and -1 just outside an interval, that a holding interval wins over a close neighbour, that the boundary is inclusive, and that a tie goes to the earlier one. They should also cover an instant before the first and after the last interval, a narrowed range whose nearest interval lies outside it, and SetIdentical copying the margin.

@@ -10,6 +10,7 @@
     {
         private bool _inVista;
         private bool _inEdit;
+        private TimeSpan _tolleranzaRicerca = TimeSpan.Zero;
 
         /// <summary>True when the source is shown in the active analysis window.</summary>
         public bool InVista { get => _inVista; set { _inVista = value; OnPropertyChanged(nameof(InVista)); } }
@@ -17,13 +18,17 @@
         /// <summary>True while its intervals are being edited on the plot.</summary>
         public bool InEdit { get => _inEdit; set { _inEdit = value; OnPropertyChanged(nameof(InEdit)); } }
 
-        /// <summary>Takes the stored source, colour, state and measured intervals of src.</summary>
+        /// <summary>How far outside an interval an instant may fall and still find it; zero asks for an exact hit.</summary>
+        public TimeSpan TolleranzaRicerca { get => _tolleranzaRicerca; set { _tolleranzaRicerca = value; OnPropertyChanged(nameof(TolleranzaRicerca)); } }
+
+        /// <summary>Takes the stored source, colour, state, search tolerance and measured intervals of src.</summary>
         public void SetIdentical(NsSorgente src)
         {
             Sorgente = src.Sorgente;
             Color = src.Color;
             InVista = src.InVista;
             InEdit = src.InEdit;
+            TolleranzaRicerca = src.TolleranzaRicerca;
             IntervalliConLivelli = src.IntervalliConLivelli;
             OnPropertyChanged(nameof(Name));
         }
@@ -41,13 +46,24 @@
                 IntervalliConLivelli = Intervalli.OrderBy(i => i.Start).ToList();
         }
 
-        /// <summary>The measured interval that holds the instant, null when none does.</summary>
+        /// <summary>
+        /// The measured interval that holds the instant, or else the nearest one within TolleranzaRicerca;
+        /// null when there is none.
+        /// </summary>
         public IntervalloSorgente FindIntervalloByTimestamp(DateTime timestamp) =>
-            IntervalliConLivelli.FirstOrDefault(i => i.Internal.Start <= timestamp && timestamp <= i.Internal.End);
+            IntervalliConLivelli.FirstOrDefault(i => i.Internal.Start <= timestamp && timestamp <= i.Internal.End)
+            ?? IntervalliConLivelli.Where(i => Distanza(i, timestamp) <= TolleranzaRicerca)
+                                   .OrderBy(i => Distanza(i, timestamp))
+                                   .FirstOrDefault();
 
-        /// <summary>Index (between start and end) of the measured interval that holds the instant, by halving the range; -1 when none does.</summary>
+        /// <summary>
+        /// Index (between start and end) of the measured interval that holds the instant, by halving the range,
+        /// or else of the nearest one within TolleranzaRicerca; -1 when there is none.
+        /// </summary>
         public int FindIntervalloByTimestamp(DateTime timestamp, int start, int end)
         {
+            int primo = start;
+            int ultimo = end;
             while (start <= end)
             {
                 int mezzo = (start + end) / 2;
@@ -59,7 +75,32 @@
                 else
                     return mezzo;
             }
-            return -1;
+
+            // No exact hit: end is now the neighbour before the instant, start the one after it.
+            int vicino = -1;
+            var minima = TolleranzaRicerca;
+            if (end >= primo && Distanza(IntervalliConLivelli[end], timestamp) <= minima)
+            {
+                vicino = end;
+                minima = Distanza(IntervalliConLivelli[end], timestamp);
+            }
+            if (start <= ultimo)
+            {
+                var dopo = Distanza(IntervalliConLivelli[start], timestamp);
+                if (dopo < minima || (vicino < 0 && dopo == minima))
+                    vicino = start;
+            }
+            return vicino;
+        }
+
+        /// <summary>Time between the instant and the nearest edge of the interval, zero when the interval holds it.</summary>
+        private static TimeSpan Distanza(IntervalloSorgente intervallo, DateTime timestamp)
+        {
+            if (timestamp < intervallo.Internal.Start)
+                return intervallo.Internal.Start - timestamp;
+            if (timestamp > intervallo.Internal.End)
+                return timestamp - intervallo.Internal.End;
+            return TimeSpan.Zero;
         }
     }
 }
